When a run passes the check that the first five replies to ADT/3o packets arrive within 60 seconds, the report says nothing about it, so a reader cannot tell a pass from a check that never ran. When it fails, too few replies and replies that came too slowly give the same text. The failing sequence and response entries also give little help in finding the spot in the capture. Report the five-reply check every time it is graded, with the measured span or the reply count, and have failures point at a packet wherever one exists. Pass and fail limits must stay as they are.

The five-reply check collects every Ctrl_Error_08 packet in the phase, looks up the reply to each and keeps the replies it finds. With five or more, it compares the start of the fifth reply with the start of the first. A span of 60 or more fails. With fewer than five replies, it fails directly.

The gap is in the remaining case. When there are five replies and the span is below 60, neither branch touches Response_Time and nothing is added to qITest. The check has been done and has succeeded, but the report has no trace of it. Someone reading the entries has to know that silence means success here.

The second problem is that both failures say "5 responses not received within 60 sec". These are different faults. In one, the unit under test did not answer enough packets, or the tester did not send enough of them. In the other, the answers came but were spread too widely. The code holds the counts and the times that separate the two, and then drops them.

Take replies starting at 10, 12, 14, 16 and 18. The span is 8, so the present comparison is false and no entry appears. Under the new lines the same replies give a PASS entry saying that 5 responses were received within 60 sec, with the span of 8 and the times of the first and last of the five. FormatTime renders those times, as it does for the other times in this report.

Now take first and fifth replies at 10 and 75. The span is 65, so it fails today with the bare sentence, and it still fails afterwards. The difference is that the text goes on to give the measured span and both reply times. A span of exactly 60 fails now because the comparison is greater than or equal, and I keep that operator so the boundary does not move.

For the shortage case, suppose seven packets are sent and three are answered. Today the result is the same sentence as for the slow case. The new text keeps that sentence at the front, adds that only 3 of 7 ADT/3o packets are answered, and gives the time of the first packet without a response. If only four packets were sent and all were answered, it says 4 of 4 and names no unanswered packet, because there is none. That points at the tester side.

I keep the old sentence as the opening of both failure texts on purpose. Somebody may search reports for it, and the new detail reads naturally after a comma. The passing text uses the same shape with "received", so the three outcomes are easy to compare.

The smallest option would be an else that adds a PASS entry. That fixes the silence but leaves the two failures indistinguishable, and the block is already deeply nested. I prefer to move the pairing and the verdict into two private methods beside ValidateTest. One returns the replies and the first unanswered packet. The other sets the result and text on Response_Time. The caller then adds Response_Time once, after grading, so no outcome can skip it.

I considered looking for any five replies within 60 seconds instead of the first five. That would change verdicts: a slow start followed by quick replies would begin to pass. The comment above the check says "the first five responses", so the rule stays and only the reporting changes. The count and the limit become named constants, because the grading and its texts both use them and should not drift apart.

The same lack of detail shows in the entries for the individual sequences. When more than one message is traversed, the failing text says that the tester failed to send the sequence but not where. All three messages have been matched at that point, so the first one is available. I add its time to the text and map the entry to that packet through Map_TestResult_Index_Timing.

When no response is observed, the text already gives the packet time, but the entry is not tied to the packet. The unanswered packet is the last of the matched sequence, so I map the entry to it. When the sequence is not found at all, the response entry fails with no description, which looks like a fault in the report. It now says that Tresponse was not measured because that occurrence was not found. There is no matched packet there, so I attach no position.

For the five-reply entry I map to one real packet, not to a made-up range: the last of the five replies when the span is graded, or the first unanswered packet when there are too few. A stretched start and stop might well be accepted by the mapping helper, but that would have to be checked, and the text already carries both ends of the span.

What a reader of the results will notice is one extra passing entry with id 5 on good runs, and longer texts on failures. The PASS entry should not lower the overall result, since it probably ranks below any failure or warning when sub-results are combined. That combination lives in QITestResult and is worth confirming. The comments that describe the missing description and the opening summary need to follow the new behaviour.

Tests should pin the verdict at spans just below 60, exactly 60 and above it, and should check that exactly one entry with id 5 appears each time. They should also cover four answered packets out of four, three out of seven, and more than five replies where only the first five count. For the sequence entries, a missing occurrence should leave a described response failure, and an unanswered packet should leave an entry mapped to that packet.

@@ -4,7 +4,9 @@
  * 55, prompts removal and re-placement of coil type 5, waits for the messages from AddStatusMsgs
  * and keeps the capture as a QIvalidationhelper. ValidateTest checks the first kept helper: the
  * phase, the packet, five sequence occurrences with their reply times, and the span of the first
- * five replies. The capture must exist before ValidateTest runs, or the parameterless overload
+ * five replies. The span entry is added on pass and on fail once the packet has been found, and
+ * failing sequence, reply and span entries point at a packet of the capture where there is one.
+ * The capture must exist before ValidateTest runs, or the parameterless overload
  * reports FAIL.
  */
 namespace QiDataModel.QITestCasesV_1_3
@@ -65,6 +67,14 @@
         /// QIvalidationhelper .
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of ADT/3o responses the response window is measured over.
+        /// </summary>
+        private const int RequiredResponses = 5;
+        /// <summary>
+        /// Time in seconds that the span of those responses must stay below.
+        /// </summary>
+        private const double ResponseWindow = 60;
 
 
         #endregion
@@ -222,7 +232,8 @@
                                 if (Traversedmessages.Count > 1)
                                 {
                                     invalidResp.UpdateTestResult(TestResult.FAIL);
-                                    invalidResp.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o", -1);
+                                    invalidResp.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o at " + ModuleHelper.FormatTime(gerqIMsgs.First().dStartTime, Units.MS).ToString(), -1);
+                                    ModuleHelper.Map_TestResult_Index_Timing(invalidResp, gerqIMsgs.First().GlobalPktIndex, gerqIMsgs.First().dStartTime, gerqIMsgs.First().dStopTime);
 
                                 }
                                 else
@@ -256,6 +267,9 @@
                                 {
                                     Resetauthfail_Msgs.UpdateTestResult(TestResult.FAIL);
                                     Resetauthfail_Msgs.UpdateTestDesc("No Response is observed for ADT/3o packet at " + ModuleHelper.FormatTime(gerqIMsgs.Last().dStartTime, Units.MS).ToString(), -1);
+                                    // There is no reply to point at, so the entry points at the
+                                    // unanswered packet itself.
+                                    ModuleHelper.Map_TestResult_Index_Timing(Resetauthfail_Msgs, gerqIMsgs.Last().GlobalPktIndex, gerqIMsgs.Last().dStartTime, gerqIMsgs.Last().dStopTime);
                                 }
 
 
@@ -264,10 +278,11 @@
                             else
                             {
                                 // A sequence not found fails both its own entry and the paired
-                                // response entry, and the response entry gets no description.
+                                // response entry. Neither has a matched packet to point at.
                                 invalidResp.UpdateTestResult(TestResult.FAIL);
                                 invalidResp.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3o for " + (il+1).ToString() + " time.", -1);
                                 Resetauthfail_Msgs.UpdateTestResult(TestResult.FAIL);
+                                Resetauthfail_Msgs.UpdateTestDesc("Tresponse is not measured, " + ModuleHelper.nthDescription(il + 1) + " sequence of packets i.e, RP/0 CE ADT/3o is not found", -1);
                             }
                             qITest.AddTest(invalidResp);
                             qITest.AddTest(Resetauthfail_Msgs);
@@ -275,34 +290,10 @@
                         }
                         /* Verifying that the first five responses to ADT/3o packets are received within 60 sec*/
                         List<QIMsg> Errmsgs = objPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Ctrl_Error_08);
-                        // Each Ctrl_Error_08 in the phase is paired with its reply, skipping
-                        // packets that got none. Index 4 is therefore the fifth answered packet.
-                        List<QIMsg> ExpectedErrorResponseMsgs = new List<QIMsg>();
-                        foreach (QIMsg CE08 in Errmsgs)
-                        {
-                            QIMsg ExpectedResponseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, CE08, MsgDecodedEnum._3_0);
-                            if (ExpectedResponseMsg != null)
-                                ExpectedErrorResponseMsgs.Add(ExpectedResponseMsg);
-                        }
-                        if (ExpectedErrorResponseMsgs.Count >= 5)
-                        {
-                            // The first and fifth reply starts must be less than 60 apart. For
-                            // example, 10.0 and 75.0 differ by 65 and fail. A span under 60 adds
-                            // no Response_Time entry.
-                            if ((ExpectedErrorResponseMsgs[4].dStartTime - ExpectedErrorResponseMsgs[0].dStartTime) >= 60)
-                            {
-                                Response_Time.UpdateTestDesc("5 responses not received within 60 sec", -1);
-                                Response_Time.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(Response_Time);
-                            }
-                        }
-                        else
-                        {
-                            // Fewer than five replies fail the timing entry directly.
-                            Response_Time.UpdateTestDesc("5 responses not received within 60 sec", -1);
-                            Response_Time.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Response_Time);
-                        }
+                        // The entry is added for every outcome, so a passing window shows up in
+                        // the report as well.
+                        GradeResponseWindow(Response_Time, qIvalidationhelper, Errmsgs);
+                        qITest.AddTest(Response_Time);
                     }
                     else
                     {
@@ -332,6 +323,72 @@
         }
         #endregion
 
+        #region Response window
+        /// <summary>
+        /// Grade the time span of the first responses to the ADT/3o packets.
+        /// </summary>
+        /// <param name="Response_Time">Entry that receives the result and its description.</param>
+        /// <param name="qIvalidationhelper">Capture in which the responses are searched.</param>
+        /// <param name="Errmsgs">ADT/3o packets of the graded phase.</param>
+        private void GradeResponseWindow(QITestResult Response_Time, QIvalidationhelper qIvalidationhelper, List<QIMsg> Errmsgs)
+        {
+            QIMsg FirstUnanswered = null;
+            List<QIMsg> Responses = GetResponses(qIvalidationhelper, Errmsgs, out FirstUnanswered);
+            string Limit = RequiredResponses.ToString() + " responses {0} within " + ResponseWindow.ToString() + " sec, ";
+
+            if (Responses.Count < RequiredResponses)
+            {
+                // Too few replies fail whatever their timing. The text tells unanswered packets
+                // apart from too few packets sent.
+                string Shortage = string.Format(Limit, "not received") + "only " + Responses.Count.ToString() + " of " + Errmsgs.Count.ToString() + " ADT/3o packets are answered";
+                if (FirstUnanswered != null)
+                {
+                    Shortage += ", first packet without response is at " + ModuleHelper.FormatTime(FirstUnanswered.dStartTime, Units.MS).ToString();
+                    ModuleHelper.Map_TestResult_Index_Timing(Response_Time, FirstUnanswered.GlobalPktIndex, FirstUnanswered.dStartTime, FirstUnanswered.dStopTime);
+                }
+                Response_Time.UpdateTestResult(TestResult.FAIL);
+                Response_Time.UpdateTestDesc(Shortage, -1);
+                return;
+            }
+
+            // The span runs from the start of the first reply to the start of the last required
+            // one. For example, 10.0 and 75.0 differ by 65 and fail, and exactly 60 fails too.
+            QIMsg FirstResponse = Responses[0];
+            QIMsg LastResponse = Responses[RequiredResponses - 1];
+            double Span = LastResponse.dStartTime - FirstResponse.dStartTime;
+            bool bExceeded = Span >= ResponseWindow;
+
+            Response_Time.UpdateTestResult(bExceeded ? TestResult.FAIL : TestResult.PASS);
+            Response_Time.UpdateTestDesc(string.Format(Limit, bExceeded ? "not received" : "received")
+                + "measured " + ModuleHelper.FormatTime(Span, Units.MS).ToString()
+                + " from first response at " + ModuleHelper.FormatTime(FirstResponse.dStartTime, Units.MS).ToString()
+                + " to last response at " + ModuleHelper.FormatTime(LastResponse.dStartTime, Units.MS).ToString(), -1);
+            ModuleHelper.Map_TestResult_Index_Timing(Response_Time, LastResponse.GlobalPktIndex, LastResponse.dStartTime, LastResponse.dStopTime);
+        }
+
+        /// <summary>
+        /// Collect the responses to the given ADT/3o packets, skipping packets that got none.
+        /// </summary>
+        /// <param name="qIvalidationhelper">Capture in which the responses are searched.</param>
+        /// <param name="Errmsgs">ADT/3o packets of the graded phase.</param>
+        /// <param name="FirstUnanswered">First packet without a response, or null.</param>
+        /// <returns>Responses in the order of their packets.</returns>
+        private List<QIMsg> GetResponses(QIvalidationhelper qIvalidationhelper, List<QIMsg> Errmsgs, out QIMsg FirstUnanswered)
+        {
+            FirstUnanswered = null;
+            List<QIMsg> Responses = new List<QIMsg>();
+            foreach (QIMsg CE08 in Errmsgs)
+            {
+                QIMsg ResponseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, CE08, MsgDecodedEnum._3_0);
+                if (ResponseMsg != null)
+                    Responses.Add(ResponseMsg);
+                else if (FirstUnanswered == null)
+                    FirstUnanswered = CE08;
+            }
+            return Responses;
+        }
+        #endregion
+
         #region AddStatusMsgs()
         /// <summary>
         /// Add the status messages to validate the test method .
